While the horde results screen is up, it re-checks the victory panel and the results panel every frame, even long after the victory panel has faded to nothing. During the fade it also fetches the particle colour again each frame, although only the transparency changes. This screen already plays scale tweens and reward animations, so it should not carry work with no visible effect. The screen should do per-frame work for the victory panel only while it is actually fading, and as little as possible then. The fade should keep its look, speed and independence from time scale.

The fade of the victory panel is driven by polling. Update runs every frame that the screen is enabled and asks three questions: is victoryPanel active, is resultsPanel active in the hierarchy, and is the alpha of _victoryGroup above zero. Each of these is a property on a Unity object, so each probably crosses from managed into native code. The answer is interesting for about half a second, because the alpha falls at 2 per second. For the rest of the time the screen is open, the check runs and finds nothing to do.

The fade step itself also does more than it needs. Every frame it reads the alpha to subtract from it, writes it, and reads it back for the particle colour. It fetches main from _victoryParticles twice, once to read startColor and once to write it. The colour it reads is the one it wrote the frame before, and only the alpha component ever differs. The only results that matter per frame are one alpha written to the canvas group and one colour written to the particles.

With a frame time of 0.02 s and an alpha of 1, the present lines make three checks in Update, then read the alpha, write 0.96, fetch main, read the start colour, read the alpha again, fetch main again and write the colour back. The new loop takes 0.04 off a local float, writes 0.96 to the group and writes the colour with alpha 0.96. The picture is the same and two writes remain. Once the alpha is at zero, the present code still makes all three checks every frame while both panels stay active, and the new code makes none.

The moment the fade should begin is known exactly: it is when showHordeResults activates resultsPanel. That makes it an event, so I start a coroutine there and drop Update altogether. The class already keeps a Coroutine handle for the automatic advance, so this fits how it handles timed work. A boolean tested at the top of Update would be cheaper than today too, but Unity would still call Update every frame for nothing. Disabling the component after the fade is worse, because OnDisable restores the hidden objects and closes resultsPanel.

The start condition keeps the victoryPanel.activeSelf test, so a results panel shown without an active victory panel starts no fade, just as Update does nothing in that case today. I also test that no fade is already running. Without that, a second call to showHordeResults during the fade would run two loops over the same group, each stepping its own local alpha and both writing to the group every frame. A second call after the fade has finished is harmless: the loop sees an alpha of zero and ends at once.

The coroutine yields once before touching any component. Start is what calls initializeVictoryPanel, which fills _victoryGroup and _victoryParticles, and today Update can rely on Start having run before it. Waiting a frame gives the coroutine the same guarantee even if the screen is activated and asked for results in the same frame. The cost is at most about one frame of delay before the first step, which nobody will notice in a half-second fade.

Stopping needs some care. Deactivating the game object ends its coroutines, but disabling only the component does not, whereas Update stops in both cases. OnDisable therefore stops the fade and clears the handle. Clearing matters in the deactivation case as well, because a stale handle would make the next showHordeResults believe a fade is still running and skip it. A fade that is cut off leaves the alpha where it was, and the next results display carries on from there, as it does today.

The local alpha needs a floor. At 0.03 with a 0.02 s frame, the present code assigns -0.01 and then takes whatever the group reports back as the particle alpha. Since I no longer read it back, I clamp with Mathf.Max, so both the group and the particles get exactly 0 and the loop ends. The rate and the use of unscaledDeltaTime stay as they are, so the fade still runs with the time scale at zero.

One difference remains for anyone who toggles the panels directly. Update reacts to the state of resultsPanel and victoryPanel whoever changes it, while the coroutine reacts to showHordeResults. LevelController only calls showResults, and the horde test scene class only holds the screen and reaches its continue button, so neither depends on the polling. Whether anything wired up in the scene switches these panels on its own still has to be checked.

A play mode test should show a success, call showHordeResults, and check that the group's alpha reaches exactly 0 within roughly half a second of real time with the time scale at zero, with the particle alpha matching it. It should also call showHordeResults twice in a row and see the same speed, and disable the screen halfway through and then show the results again to confirm that the fade completes.

@@ -3,7 +3,7 @@
  * reward and XP claiming to the next scene. showResults is the entry point: on success it turns on
  * the player's god mode and shows a victory panel, and after five real-time seconds it calls
  * showHordeResults. On failure it goes straight to the failure screen and the results panel. Once
- * the results panel is up, Update fades the victory panel out. backToMenu and repeatMission both
+ * the results panel is up, a coroutine fades the victory panel. backToMenu and repeatMission both
  * go through endGame, which adds XP, pays rewards, sends analytics and then either loads the scene
  * or hands the scene name to an open chest panel.
  */
@@ -38,6 +38,8 @@
     private CanvasGroup _victoryGroup;
     private ParticleSystem _victoryParticles;
 	private Coroutine _autoContinueRoutine;
+	// Set only while the victory panel is fading out.
+	private Coroutine _victoryFadeRoutine;
 
     // Use this for initialization
     void Start ()
@@ -45,32 +47,37 @@
         initializeVictoryPanel();
 	}
 
-    // Update is called once per frame
-    void Update ()
-    {
-	    // The fade starts only once the results panel is in the hierarchy. It stops when alpha
-	    // reaches zero.
-	    if (victoryPanel.activeSelf && resultsPanel.activeInHierarchy && _victoryGroup.alpha > 0)
-	        fadeOutVictoryPanel();
-	}
-
 	void initializeVictoryPanel()
     {
         _victoryGroup       = victoryPanel.GetComponent<CanvasGroup>();
         _victoryParticles   = victoryPanel.GetComponentInChildren<ParticleSystem>();
 	}
 
-    void fadeOutVictoryPanel()
-    {
-        // This uses unscaled time, so the fade runs even if the game's time scale is zero. At a
-        // rate of 2 per second, full alpha is gone in about 0.5 s.
-        _victoryGroup.alpha -= Time.unscaledDeltaTime * 2;
-        Color color         = _victoryParticles.main.startColor.color;
-        color.a             = _victoryGroup.alpha;
+    private IEnumerator fadeOutVictoryPanel()
+    {
+        // Waiting a frame first makes sure that Start has looked up the group and the particles.
+        yield return null;
+
         // MainModule is a struct view onto the particle system. Assigning startColor through it
-        // writes the value back, so particles keep the panel's alpha.
+        // writes the value back, so particles keep the panel's alpha. Only alpha changes during
+        // the fade, so the color is read once.
         ParticleSystem.MainModule mainModule = _victoryParticles.main;
-        mainModule.startColor = color;
+        Color color = mainModule.startColor.color;
+        float alpha = _victoryGroup.alpha;
+
+        while (alpha > 0)
+        {
+            // This uses unscaled time, so the fade runs even if the game's time scale is zero. At
+            // a rate of 2 per second, full alpha is gone in about 0.5 s.
+            alpha                 = Mathf.Max(0f, alpha - Time.unscaledDeltaTime * 2);
+            color.a               = alpha;
+            _victoryGroup.alpha   = alpha;
+            mainModule.startColor = color;
+
+            yield return null;
+        }
+
+        _victoryFadeRoutine = null;
     }
 
     void showVictoryPanel() {
@@ -120,6 +127,14 @@
         GameData.Instance.setAndroidBackButtonAction(null);
         setObjectsToHideActiveState(true);
         resultsPanel.SetActive(false);
+
+        // Disabling only the component does not end its coroutines, and a stale handle would keep
+        // the next fade from starting.
+        if (_victoryFadeRoutine != null)
+        {
+            StopCoroutine(_victoryFadeRoutine);
+            _victoryFadeRoutine = null;
+        }
     }
 
     void initRewards(RewardProgressBar rewardProgressBar)
@@ -184,6 +199,9 @@
         continueButton.SetActive(success);
 
         resultsPanel.SetActive(true);
+        // A repeated call must not start a second fade next to a running one.
+        if (victoryPanel.activeSelf && _victoryFadeRoutine == null)
+            _victoryFadeRoutine = StartCoroutine(fadeOutVictoryPanel());
         scaleInPanel(resultsPanel);
         
 		initRewards(resultsScreenRewards);
